A form definition carries its commune, district and province names only as three separate values, so any server code wanting one readable area line must join them and handle missing levels itself. Provide that line, smallest level first, skipping blank levels, without changing what clients receive.

The form object holds TEN_XA, TEN_HUYEN and TEN_TINH as independent strings, each a serialized member with a plain getter and setter. Nothing there combines them. A form can probably be defined for a whole province or a whole district, in which case the lower names are empty, so a naive concatenation in a report title or message would leave stray commas. That rule belongs next to the names rather than in each place that prints them.

I add a parameterless method, LayTenDiaBan, that puts the three names in the order commune, district, province, drops those that are null or whitespace, trims the rest and joins them with a comma and a space. The obvious alternative is another property marked DataMember, like its neighbours. I decide against it: a settable one would be a new target for the mapping from CH_FORM_NHAP to FormNhapDTO, and a value that is purely derived should not be accepted from a client. A method is not a data member, so the payload keeps its present shape. The filtering needs System.Linq, which I import.

With "Xã A", "Huyện B" and "Tỉnh C", the object today offers only those three strings; the new method returns "Xã A, Huyện B, Tỉnh C". With TEN_XA null and the other two set, joining by hand with separators gives ", Huyện B, Tỉnh C", while the method gives "Huyện B, Tỉnh C". If all three are blank the result is an empty string, not null, so a caller can print it or test its length directly.

The text is computed on every call, so it follows any later assignment to the names, and the stored names themselves are never altered by the trimming. It does not look up names from the MA_ codes: an object with codes but no names yields an empty string. A test should pin down the order, a gap at the commune and at the district level, a whitespace-only name, surrounding spaces, and the all-blank case. It is also worth checking that the serialized form gains no new key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ZALVATIA.CSDLGIA.Data.Dto
@@ -121,6 +122,22 @@
         public string TEN_XA { get; set; }
 
         /// <summary>
+        /// Tên địa bàn đầy đủ, ghép theo thứ tự xã, huyện, tỉnh.
+        /// Bỏ qua cấp không có tên, trả về chuỗi rỗng khi cả ba cấp đều trống.
+        /// Chỉ dùng phía server, không nằm trong dữ liệu gửi xuống client.
+        /// </summary>
+        public string LayTenDiaBan()
+        {
+            var tenCacCap = new[] { TEN_XA, TEN_HUYEN, TEN_TINH };
+
+            var tenHopLe = tenCacCap
+                .Where(ten => !string.IsNullOrWhiteSpace(ten))
+                .Select(ten => ten.Trim());
+
+            return string.Join(", ", tenHopLe);
+        }
+
+        /// <summary>
         /// Nullable int with no value range set here.
         /// </summary>
         [DataMember]
